Every scene that applies the saved graphics settings applies them in full, so a scene that is heavy to render has no way to ask for less. We want a scene to be able to set its own upper bounds, in the inspector, for shadows, texture resolution, anti-aliasing and anisotropic filtering. A bound may only lower what the player chose, never raise it, and the saved choice itself must stay untouched so that other scenes still get it. Scenes that set no bounds, and components added from code, must behave exactly as they do today.

The component fetches the `GraphicsModel` in `Start` and pushes what it holds into Unity's global quality values. Each setter I care about is a straight copy: the texture value goes into `masterTextureLimit`, the anti-aliasing index is looked up and assigned, and the anisotropic flag picks `Enable` or `Disable`. The component has only one field, the model reference, so there is nothing a scene can configure. A crowded level and an empty menu get the same load.

The need comes from where this class sits. It lives in the scenes while the model persists across them, as the class comment explains, so it is the one object here that knows both the player's choice and the scene it is in. Per-scene limits therefore belong on it as serialized fields. Putting them in the model would mix a property of the level with a property of the player, and might end up in whatever the model saves.

I considered toggles that skip a setting for a scene altogether. That is worse: a skipped setting leaves whatever the global value happened to be, which depends on the scene visited before. A limit always yields a definite result from two known inputs. I also considered one final step that reads every quality value back and clamps it. Doing it in each setter keeps the rule beside the value it concerns and, for anti-aliasing and textures, avoids assigning a high value only to replace it a moment later.

Shadows are the exception where I do clamp after the assignment. The existing branches handle modes 0, 1 and 2, and any other mode leaves the current value alone. If I limited only inside the branches, an unknown mode could let full shadows through in a scene that forbids them. Comparing `QualitySettings.shadows` with the limit once the branches are done covers both situations. Unity orders `ShadowQuality` as `Disable`, `HardOnly`, `All`, so a plain greater-than means "more shadows than allowed". With a saved mode of 0 and a limit of `HardOnly`, the present lines end at `All` and the new ones end at `HardOnly`; with a saved mode of 2 both end at `Disable`.

Texture resolution runs the other way, which is easy to get wrong. `masterTextureLimit` counts dropped mip levels, so 0 is full size and larger numbers are smaller textures. The scene's bound is thus a minimum on that number, and the larger of the two values wins. A saved 0 in a scene with a bound of 1 gives 0 today and will give 1; a saved 2 in that scene stays 2, because the player already asked for less than the bound allows.

For anti-aliasing the saved value is an index into 0, 2, 4 and 8 samples, and an index outside 0 to 3 throws. I want to keep that, so the limit is applied to the looked-up sample counts and not to the index. Taking the smaller index first would quietly turn a saved 7 into a valid one and hide bad data. A saved index of 3 with a limit of 1 gives 8 samples today and will give 2, while a saved index of 0 stays at 0 under any limit.

Anisotropic filtering is a flag, so its bound is simply whether the scene allows it. Both the saved flag and the scene's permission must be true for `Enable`. I leave vertical sync without a bound, since it concerns frame pacing more than how heavy a scene is.

The defaults matter most for compatibility. They are `All`, 0, 3 and true, each of which lets the saved choice through. Scenes already serialized without these fields keep the initialisers, and the options test that adds the component from code gets them too. The one theoretical difference is a negative saved texture value, which would now become 0; that is probably never stored, as it has no meaning there.

There is a limit to what this promises. The quality values are global, so a lowered value lasts until something sets it again, normally the next scene with this component. A scene without the component would inherit the lowered values, and I say so in the class comment. If an options menu writes quality values directly while a limited scene is running, it probably bypasses the bounds; that still has to be checked.

Tests should pin down that default fields reproduce the saved values, that each bound lowers a higher saved choice, and that a lower saved choice is not raised, with textures checked carefully because of the reversed direction. An unknown shadow mode under a limit of `Disable` deserves its own case, as does an out-of-range anti-aliasing index still throwing. The fields are private, so a test has to set them through serialization or reflection before `Start` runs.

@@ -5,15 +5,38 @@
 /// model instances need to persist over scene loads, but also need to have access to scene gameObjects
 /// so they have to be in all scenes to set the right values. But they need to persist because they have to
 /// carry the current GameObject settings with them to other scenes!
+/// A scene that is heavy to render can set limits in the inspector. They only lower what is applied and never
+/// change the model, so the next scene with this component starts from the saved settings again. A scene
+/// without this component keeps the values of the scene before it.
 /// </summary>
 public class SetGraphicsOptionsFromModel : MonoBehaviour
 {
+    #region Scene Limits
+    [Header("Scene Limits")]
+    [Tooltip("Best shadows this scene applies. All keeps the saved choice.")]
+    [SerializeField]
+    private ShadowQuality maxShadowQuality = ShadowQuality.All;
+
+    [Tooltip("Lowest texture limit this scene applies. 0 keeps the saved choice, 1 allows half resolution at most, 2 a quarter, 3 an eighth.")]
+    [SerializeField, Range(0, 3)]
+    private int minTextureLimit = 0;
+
+    [Tooltip("Highest anti-aliasing this scene applies, as an index into 0/2/4/8 samples. 3 keeps the saved choice.")]
+    [SerializeField, Range(0, 3)]
+    private int maxAntiAliasing = 3;
+
+    [Tooltip("Turn off to disable anisotropic filtering in this scene, whatever is saved.")]
+    [SerializeField]
+    private bool allowAnisotropicFiltering = true;
+    #endregion
+
     private GraphicsModel graphicsModel;
 
     private void Start()
     {
         graphicsModel = ModelManager.instance.GetModel("GraphicsOptionsModel") as GraphicsModel;
-        // Applies the saved graphics settings each time a scene containing this component starts.
+        // Applies the saved graphics settings, lowered to the limits of this scene, each time a scene
+        // containing this component starts.
         LoadGraphicsSettingsFromModel();
     }
 
@@ -36,7 +59,7 @@
     private void SetShadowQualityFromModel()
     {
         // Mode 0 is all shadows, 1 hard only, 2 disabled; any other value leaves shadows
-        // unchanged.
+        // unchanged, apart from the scene limit at the end.
         if (graphicsModel.GetShadowMode() == 2)
         {
             QualitySettings.shadows = ShadowQuality.Disable;
@@ -48,6 +71,13 @@
         else if (graphicsModel.GetShadowMode() == 0)
         {
             QualitySettings.shadows = ShadowQuality.All;
+        }
+
+        // ShadowQuality is ordered Disable, HardOnly, All, so a greater value means more shadows.
+        // Checked last so that the limit also holds for an unknown mode.
+        if (QualitySettings.shadows > maxShadowQuality)
+        {
+            QualitySettings.shadows = maxShadowQuality;
         }
     }
     #endregion
@@ -72,14 +102,18 @@
 
     private void SetTextureQualityFromModel()
     {
-        QualitySettings.masterTextureLimit = graphicsModel.GetTextureResolution();
+        // A higher limit means smaller textures, so the scene can only raise the saved value.
+        QualitySettings.masterTextureLimit = Mathf.Max(graphicsModel.GetTextureResolution(), minTextureLimit);
     }
 
     private void SetAntiAliasingFromModel()
     {
         // The model index maps to MSAA samples 0/2/4/8; a value outside 0 to 3 throws
-        // IndexOutOfRangeException.
-        QualitySettings.antiAliasing = new int[] { 0, 2, 4, 8 }[(graphicsModel.GetAntiAliasing())];
+        // IndexOutOfRangeException. The scene limit uses the same index and is compared by
+        // samples, so that it does not hide a wrong model index.
+        int[] samples = new int[] { 0, 2, 4, 8 };
+        int savedSamples = samples[graphicsModel.GetAntiAliasing()];
+        QualitySettings.antiAliasing = Mathf.Min(savedSamples, samples[maxAntiAliasing]);
     }
 
     private void SetVsyncFromModel()
@@ -89,7 +123,9 @@
 
     private void SetAnisotropicFilteringFromModel()
     {
-        QualitySettings.anisotropicFiltering = graphicsModel.GetAnisotropicFiltering() ? AnisotropicFiltering.Enable : AnisotropicFiltering.Disable;
+        // Needs both the saved choice and the permission of this scene.
+        bool useAnisotropicFiltering = graphicsModel.GetAnisotropicFiltering() && allowAnisotropicFiltering;
+        QualitySettings.anisotropicFiltering = useAnisotropicFiltering ? AnisotropicFiltering.Enable : AnisotropicFiltering.Disable;
     }
     #endregion
 }
